The recording path of the saved data model repeats itself. Moving the frame in progress onto the cache is written out both where a new item arrives and where recording stops. Emptying the cache into the buffers is likewise written once for the background transfer and once for the stop. The buffer lookups around them also take more steps than they need. Anyone changing how frames are queued or stored must find and match every copy, including its locking. Please state each of these steps once and simplify the lookups. Recorded samples, their order and the locking behaviour must stay exactly as they are.

The recording path has two steps that matter: closing the frame in progress by putting a copy of it on `_shortTermCache`, and taking queued frames off that cache to hand them to `AddSample`. Each step is currently spelled out twice. `AddItemToCache` and `FinishTransferingCachedData` both contain the same pair of statements, an `Enqueue` of a new list built from `_frameBuffer` followed by `_frameBuffer.Clear()`. `TransferCache` and `FinishTransferingCachedData` each have their own loop that dequeues until the count reaches zero.

The duplication is awkward because these pairs carry rules that are easy to break in one place only. The copy has to be taken before the clear, otherwise the queued list would be empty. The queue has to be touched under the lock on `_shortTermCache`, because the background thread reads it too. A change to how a frame is closed would have to land in both spots, and nothing in the code points from one to the other.

The shape of `AddItemToCache` also hides its intent. It loops over the frame buffer, and inside that loop it locks, queues the whole buffer, clears the very list it is enumerating and breaks out before the enumerator can notice. That is correct, but only thanks to the `break`. What it really asks is whether the incoming item is already in the current frame, and what it does about it is a separate matter. I want the question in an `if` and the action in a method, so that no list is modified in the middle of its own enumeration.

So I put the copy and clear in a private method, `QueueFrameInProgress`, which takes the lock itself, and I put the draining loop in `StoreQueuedFrames`. `AddItemToCache` uses `Any` to test for a repeated id and then queues the frame. `System.Linq` is an ordinary part of the standard library, and `Any` stops at the first match just as the present loop does. It also still enumerates the list, so I am not quietly altering how the check reads the buffer.

The locking needs the most care, since the two drains differ. `TransferCache` takes the lock afresh for every frame, which lets `AddItemToCache` get in between frames. `FinishTransferingCachedData` holds it across the last enqueue and the entire drain. I make the shared method lock per frame, exactly as the background loop does now, and leave the outer lock in the finishing method. A C# `lock` is re-entrant on the same thread, so the inner acquisitions succeed at once and the outer one still keeps others out until the queue is empty.

The alternative is one lock around the whole drain for both callers. It would be shorter by a check, but it would make an arriving item wait for a full backlog instead of a single frame. That is a change in timing for whoever feeds the recorder, and it has no place in a tidy-up. For the same reason I keep the second count check inside the lock: the unlocked check in the loop condition can be stale by the time the lock is granted, because another thread may have taken the last frame.

The empty-frame check stays in `FinishTransferingCachedData` and does not move into `QueueFrameInProgress`. On the other path the repeated id already shows that the frame has something in it, so the guard belongs only to the stop. Each caller then decides when a frame is complete, and the method only says how it is queued. The guard matters because stopping with nothing in progress must not queue an empty list, which would count as a sample without readings.

The two lookups can shrink as well. `AddItemToCache` fetches a buffer into `seriesBuff` merely to compare it with null, then assigns it only to pass it to `Add`; `ContainsKey` states that directly and the local goes away. `AddSample` ignores the result of `TryGetValue` and tests `buff` against null afterwards, where the returned bool gives the same answer. The two forms would differ only if a null buffer were stored under an id. The recording lines here always add a fresh dictionary, and it is probably so for loaded files too, which do not go through recording anyway.

Take a fresh recording that receives items with ids 5, 7 and 5 again, assuming each reading carries its item's id. Today the first two each get a buffer and the frame becomes 5, 7. The third matches during the loop, so the list 5, 7 is queued, the frame is cleared and then holds only the new 5. Under the new lines `Any` is false for the first 5 and for 7, and true for the second 5, so the same list is queued and the same single reading is left. Stopping the transfer then queues the remaining 5 as its own frame, and either way the two frames land at sample indexes 0 and 1.

For the lookup in `AddSample`, consider a reading with id 9 when no buffer exists for 9. At present `TryGetValue` leaves `buff` null and the reading is skipped; with the bool as the condition it returns false and the reading is skipped as well. With a buffer present, both forms go on to the same body.

Nothing public changes: the new methods are private and the signature of `AddItemToCache` stays. The comment on the finishing block should say that the lock is held throughout, since that outer lock could now look redundant to someone who sees the methods locking for themselves. The note about the transfer thread reading the cache moves along with the enqueue it explains.

A test should pin the grouping of frames: feed 5, 7, 5 while storing is on, switch it off, and check for two samples, the first with both ids and the second with only 5. A second case should start and stop with no items and expect a sample count of zero. Repeating the first case with a pause long enough for the background pass, which sleeps 1000 milliseconds between rounds, would exercise both users of the shared drain and should give the same outcome.

@@ -162,40 +162,59 @@
         public void AddItemToCache(H8LiveDataItem item)
         {
             // if this header reading is not previously recorded then record it!
-            Dictionary<int, LiveDataReading> seriesBuff;
             lock (this._shortTermCache)
             {
-                this._buffers.TryGetValue(item.UniqueId, out seriesBuff);
-
                 // The first time an item is seen it gets a buffer and is recorded, in arrival order,
                 // as a stored item.
-                if (seriesBuff == null)
-                {
-                    // then it does not exist
-                    seriesBuff = new Dictionary<int, LiveDataReading>();
-                    this._buffers.Add(item.UniqueId, seriesBuff);
+                if (!this._buffers.ContainsKey(item.UniqueId))
+                {
+                    this._buffers.Add(item.UniqueId, new Dictionary<int, LiveDataReading>());
                     this._itemsStored.Add(item);
                 }
             }
 
-            // transfer previous frames readings indiscriminately
-            foreach (LiveDataReading dataPoint in this._frameBuffer)
-            {
-                if (dataPoint.UniqueId == item.UniqueId)
-                {
-                    // The cache is also read by the transfer thread, so queue access is done under
-                    // this lock.
-                    lock (this._shortTermCache)
-                    {
-                        this._shortTermCache.Enqueue(new List<LiveDataReading>(this._frameBuffer));
-                        this._frameBuffer.Clear();
-                        break;
-                    }
-                }
+            // an item that is already in the current frame starts a new one, so the previous frame is
+            // queued as a whole
+            if (this._frameBuffer.Any(reading => reading.UniqueId == item.UniqueId))
+            {
+                this.QueueFrameInProgress();
             }
 
             // now add the current item so that it starts it's own new series
             this._frameBuffer.Add(new LiveDataReading(item.Reading));
+        }
+
+        /// <summary>
+        /// Puts a copy of the frame in progress on the cache and empties it for the next frame
+        /// </summary>
+        private void QueueFrameInProgress()
+        {
+            // The cache is also read by the transfer thread, so queue access is done under
+            // this lock.
+            lock (this._shortTermCache)
+            {
+                this._shortTermCache.Enqueue(new List<LiveDataReading>(this._frameBuffer));
+                this._frameBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores queued frames in the model's buffers until the cache is empty
+        /// </summary>
+        /// <remarks>
+        /// The lock is taken for one frame at a time so that new items can be added in between; a
+        /// caller that must not be interrupted holds the lock itself.
+        /// </remarks>
+        private void StoreQueuedFrames()
+        {
+            while (this._shortTermCache.Count > 0)
+            {
+                lock (this._shortTermCache)
+                {
+                    if (this._shortTermCache.Count > 0)
+                        this.AddSample(this._shortTermCache.Dequeue());
+                }
+            }
         }
 
         private void StartTransferingCachedData()
@@ -216,18 +235,15 @@
             if (this.StoreCachedData)
             {
                 this._stopCacheTransferEvent.Set();
-                // store whatever is still queued, including the frame in progress
+                // store whatever is still queued, including the frame in progress; the lock is held
+                // throughout so that nothing else uses the cache until it is empty
                 lock (this._shortTermCache)
                 {
                     if (this._frameBuffer.Count > 0)
                     {
-                        this._shortTermCache.Enqueue(new List<LiveDataReading>(this._frameBuffer));
-                        this._frameBuffer.Clear();
+                        this.QueueFrameInProgress();
                     }
-                    while (this._shortTermCache.Count > 0)
-                    {
-                        this.AddSample(this._shortTermCache.Dequeue());
-                    }
+                    this.StoreQueuedFrames();
                 }
             }
 
@@ -242,14 +258,7 @@
                 {
                     // keep on transferring values into the buffers until the event is signalled indicating that transfer should
                     // stop.
-                    while (this._shortTermCache.Count > 0)
-                    {
-                        lock (this._shortTermCache)
-                        {
-                            if (this._shortTermCache.Count > 0)
-                                this.AddSample(this._shortTermCache.Dequeue());
-                        }
-                    }
+                    this.StoreQueuedFrames();
                     // we would have had our fill for this itteration, sleep for a second before continuing
                     Thread.Sleep(1000);
 
@@ -275,10 +284,8 @@
             {
                 // attempt to get a previous buffer for this item
                 Dictionary<int, LiveDataReading> buff;
-                this._buffers.TryGetValue(item.UniqueId, out buff);
-
                 // only add the reading if a buffer exists for this item
-                if (buff != null)
+                if (this._buffers.TryGetValue(item.UniqueId, out buff))
                 {
                     // Every frame advances the sample count by one, and each reading is stored at
                     // that index; a duplicate id within one frame would throw here.
